The dialog tests check most choices in only one position. The add-term dialog is only tried with edit mode wanted, the delete options are never switched back to attaching, and match case is only tried ticked. A dialog that always answered with the same value for edit mode or match case would pass. Please have the tests cover these choices both ways, including changing a choice while the dialog stays open, so that a setting that gets stuck or ignored is caught. Every existing check must stay in force.

The dialogs here exist to report what the user chose, so a useful test has to tell a reported choice apart from a constant. The add-term test does not do that today. It sets AutoEditMode to true, clicks OK and asserts that edit is true. That shows the event arrives with a true Tag, but not that the Tag has anything to do with AutoEditMode.

Take a dialog that always raises TermAdded with true in its Tag. Under the present lines edit starts as false, the handler writes true, and Assert.True(edit) passes although the property is ignored. With a second run where edit mode is not wanted, the handler still writes true, the expected value is false, and the assertion fails. A dialog that passes the property on gives true in one run and false in the other, and both succeed.

The starting value of edit matters once false is a legitimate expectation. If it stayed at false, the run without edit mode would agree with its expectation before any event arrived. I therefore start it at the opposite of the wanted value, so only the handler can make it right. The earlier assertion on added.Title would also trip over a missing event, but I prefer the flag to stand on its own.

For this test a parameterised case fits better than a copied method. The parent term, the typed title and the check that the new id is among the parent's children are the same in both runs, and only the flag differs. The Theory and InlineData attributes come from the xunit namespace the file already uses, so nothing new has to be imported. I keep the method name; the summary above it explains the two runs.

The delete options test starts with AttachToParent, then ticks the button whose label starts with "Delete" and expects CascadeDelete. That covers leaving the default but not returning to it. A user who ticks the destructive choice by mistake and corrects it relies on exactly that return, and a selection that sticks at cascade is the worse way to be wrong. So I want the same open dialog switched back, with the option and the proposed parent both checked again.

I do not know the label of the attach button from these lines, and I would rather not guess one. The dialog reports AttachToParent before anything is touched, so the radio button that is ticked at that moment is probably the one that stands for it. I take hold of that button before ticking the other and tick it again afterwards. If the dialog kept its default without a ticked button, the lookup would not find what I need, so that assumption has to be confirmed when the test first runs.

In the find dialog, the combined assertion requires MatchCase, WithReplace and ReplaceAll all to be true after "Replace all". After Replace is turned off and "Find next" is clicked, only WithReplace is checked. MatchCase is therefore never expected to be false, and neither is ReplaceAll. An event that always carries MatchCase as true satisfies every present line, whatever the box shows.

I add the ReplaceAll check right after the plain search, because a search with replacing turned off should not ask for everything to be replaced. Then I turn Replace on again and click "Replace all" once more, which must bring both flags back to true. I avoid asserting what "Find next" reports while Replace is on: these lines do not settle whether that button counts as a replacing action, and a test should not invent the rule.

Match case gets its own parameterised test, which starts once ticked and once unticked, and flips the box on the open dialog before a second click. For the run that starts with false, the first event must carry false and the second true; the other run is the mirror image. An event that always says true fails at the first click of the one and at the second click of the other. The search text changes from "Kran" to "Hafen" between the clicks as well, so a value remembered from the first click is caught too.

Stale events are the other trap. The handler keeps the last arguments in args, so if a later click raised nothing, the assertions would read the previous event. For some values that would go unnoticed: after two "Replace all" clicks, the old object might look just like the expected new one. I clear args before each further click, so a silent button ends in a failure rather than in an accidental match.

Keeping match case separate from the existing test is deliberate. That test already mixes the delete options with the find dialog, and parameterising it over match case would repeat the delete part for no gain. The new test also needs no domain, because the find dialog is constructed from a bool alone. The comment at the top of the file says that each test builds a domain controller, so it must say instead that this holds for the tests that need terms, and it can state the rule about options in the same place.

What should be pinned down in the end is simple: edit mode, match case, replacing and the delete choice each appear with both outcomes, and match case, replacing and the delete choice also change on an open dialog. The old expectations all survive, with the fixed true for edit mode becoming one of two runs. I expect the dialogs to meet this already, since the properties and boxes probably feed the events directly. If one does not, the failure points at a real fault in the dialog, and the expectation should not be relaxed to suit it.

@@ -1,9 +1,10 @@
 /*
  * Tests the term browser control and the small dialogs around it against a real domain stored in a
- * fresh temporary folder. Each test builds a domain controller with NewDomain and adds empty terms
- * through it. It then shows the browser or a dialog in a form and drives it with button clicks,
- * reflected members and direct method calls. The assertions check the events received, the
- * browser's state and the files the controller writes.
+ * fresh temporary folder. Each test that needs terms builds a domain controller with NewDomain and
+ * adds empty terms through it. It then shows the browser or a dialog in a form and drives it with
+ * button clicks, reflected members and direct method calls. The assertions check the events
+ * received, the browser's state and the files the controller writes. The dialog tests set the
+ * options both ways, so a value that never changes cannot pass.
  */
 using System;
 using System.IO;
@@ -32,15 +33,21 @@
 			return dc;
 		}
 
-		[Fact]
-		public void AddTermDialogAddsTheTermBelowItsParentAndAsksForEditMode()
+		/// <summary>
+		/// Runs once with edit mode wanted and once without. The term is added either way.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AddTermDialogAddsTheTermBelowItsParentAndAsksForEditMode(bool autoEdit)
 		{
 			DomainController dc = NewDomain();
 			// A null parent adds Hafen with no parent. The returned id is then passed to the
 			// dialog as the parent for the new term.
 			string parent = dc.AddEmptyTerm("Hafen", null, false);
 			Article added = null;
-			bool edit = false;
+			// Starts as the opposite of the expected value, so only the event can set it right.
+			bool edit = !autoEdit;
 			// Tag carries the edit-mode request. The cast to bool throws if the event arrives with
 			// any other Tag value.
 			dc.TermAdded += delegate(object s, ArticleEventArgs e) { added = e.Article; edit = (bool)e.Tag; };
@@ -50,13 +57,13 @@
 				// The predicate accepts any text box, so the title is typed into whichever one
 				// Find returns.
 				Find<TextBox>(dialog, t => true).Text = "Kran";
-				// AutoEditMode is set before OK, so the raised TermAdded event must report true in
-				// its Tag.
-				dialog.AutoEditMode = true;
+				// AutoEditMode is set before OK, so the raised TermAdded event must report the same
+				// value in its Tag.
+				dialog.AutoEditMode = autoEdit;
 				Find<Button>(dialog, b => b.Text == "OK").PerformClick();
 			}
 			Assert.Equal("Kran", added.Title);
-			Assert.True(edit);
+			Assert.Equal(autoEdit, edit);
 			// Cast<string> lets Contains look for the new id among the parent's child ids, which
 			// proves the term was linked below it.
 			Assert.Contains(added.Id, dc.GetTermArticleById(parent).Children.Cast<string>());
@@ -236,10 +243,16 @@
 				Assert.Equal(DeleteTermOptions.Options.AttachToParent, options.SelectedOption);
 				Assert.Equal(a, options.SelectedParentId);
 				options.Show();
+				// The button ticked at the start stands for attaching. It is kept to switch back.
+				RadioButton attach = Find<RadioButton>(options, r => r.Checked);
 				// Ticking the radio button whose label starts with "Delete" switches the selection
 				// to cascade delete.
 				Find<RadioButton>(options, r => r.Text.StartsWith("Delete")).Checked = true;
 				Assert.Equal(DeleteTermOptions.Options.CascadeDelete, options.SelectedOption);
+				// Going back must undo the cascade and still propose the same parent.
+				attach.Checked = true;
+				Assert.Equal(DeleteTermOptions.Options.AttachToParent, options.SelectedOption);
+				Assert.Equal(a, options.SelectedParentId);
 			}
 
 			using (FindAndReplace dialog = new FindAndReplace(true))
@@ -254,9 +267,51 @@
 				Assert.True(args.MatchCase && args.WithReplace && args.ReplaceAll);
 
 				// With Replace turned off, the next search must report WithReplace as false.
+				// Clearing args makes sure that a new event is checked, not the last one.
+				args = null;
 				dialog.Replace = false;
 				Find<Button>(dialog, x => x.Text == "Find next").PerformClick();
 				Assert.False(args.WithReplace);
+				Assert.False(args.ReplaceAll);
+
+				// Turning Replace on again must bring both values back.
+				args = null;
+				dialog.Replace = true;
+				Find<Button>(dialog, x => x.Text == "Replace all").PerformClick();
+				Assert.True(args.WithReplace && args.ReplaceAll);
+			}
+		}
+
+		/// <summary>
+		/// Each run starts with the box in one state and flips it while the dialog stays open, so
+		/// both directions of the change are covered.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FindAndReplaceReportsMatchCaseAsItStandsAtEachClick(bool matchCase)
+		{
+			using (FindAndReplace dialog = new FindAndReplace(true))
+			{
+				FindAndReplaceEventArgs args = null;
+				dialog.OnFindAndReplace += delegate(object s, FindAndReplaceEventArgs e) { args = e; };
+				dialog.Show();
+				TextBox search = Find<TextBox>(dialog, t => true);
+				CheckBox box = Find<CheckBox>(dialog, c => c.Text == "Match case");
+				Button replaceAll = Find<Button>(dialog, x => x.Text == "Replace all");
+				search.Text = "Kran";
+				box.Checked = matchCase;
+				replaceAll.PerformClick();
+				Assert.Equal("Kran", args.Search);
+				Assert.Equal(matchCase, args.MatchCase);
+
+				// The second click must report the new text and the flipped box.
+				args = null;
+				search.Text = "Hafen";
+				box.Checked = !matchCase;
+				replaceAll.PerformClick();
+				Assert.Equal("Hafen", args.Search);
+				Assert.Equal(!matchCase, args.MatchCase);
 			}
 		}
 	}
